When a document goes through the converter, what the converter receives depends on the kind of stream passed in. A partly read MemoryStream still yields all of its bytes, but any other stream yields only what lies after its current position. A file whose first bytes have already been read therefore reaches the converter with its beginning missing. The converter should get the complete contents of any stream that can seek, wherever its position stands, including one positioned past its start on purpose. Forward-only streams should keep supplying whatever is left in them, and MemoryStream results should not change.

The converting path in ReadDocument buffers its input in one of two ways. If the stream is a MemoryStream, it calls ToArray, which returns the full contents and pays no attention to Position. For everything else it calls CopyTo into a temporary MemoryStream, and CopyTo starts at the current position. The comment above the ToArray call already admits this difference, so it is a known inconsistency that was written down and never resolved. The header comment, meanwhile, promises that the whole stream is buffered, and only the first of the two ways keeps that promise.

A concrete case shows the effect. Take a stream of 10 bytes from which 4 have been read, perhaps because somebody looked at a signature to pick a format. As a MemoryStream it gives the converter 10 bytes. As a FileStream with the same content and the same position it gives 6, and the first 4 are lost. If the position is at the end, the MemoryStream still gives 10 bytes and the FileStream gives an empty array. Nothing fails at the point where the bytes go missing; the converter is simply invoked with a truncated input, and whatever goes wrong happens later and looks like a bad document.

There are two ways to make the branches agree. One is to honour the position everywhere, so that a MemoryStream is also read from where it stands. That is a common convention for stream consumers, but here it would turn a working case into a broken one: a MemoryStream that was just written and never rewound converts correctly today and would suddenly produce nothing. It would also go against the header comment. The other is to read everything from the start whenever the stream allows it. That leaves every MemoryStream result as it is and makes the other seekable streams match it, so I choose that.

The cost of this choice is a caller that deliberately positions a seekable stream past some prefix and expects only the remainder to be converted. With a FileStream that works today, and afterwards the prefix is included. I accept this because the same caller gets the prefix already if it happens to hold a MemoryStream, so nobody can rely on the offset in general. It is still a visible difference, and I should check whether any caller passes a container file at an offset; such a caller would have to copy its section out first.

Forward-only streams need their own treatment. Setting Position on a stream that cannot seek normally throws NotSupportedException, so the rewind has to depend on CanSeek. When CanSeek is false, the bytes already consumed cannot be recovered, and copying what remains is the best available result. In the 10-byte example with 4 bytes read, a network or decompression stream gives 6 bytes both before and after. A closed FileStream reports CanSeek as false, so it falls through to CopyTo and throws there, as it does now.

I move the buffering into a private helper, ReadAllBytes, rather than dropping a rewind into the nested else. The rule now has three cases, namely MemoryStream, seekable and forward-only, and they read more clearly as a short sequence of early exits than as another level inside a branch that is mainly about conversion. ReadDocument then just asks for the contents and passes them to Invoke. I keep ToArray as the route for MemoryStream, since it already returns everything and leaves the caller's Position alone. The temporary buffer is still disposed in a finally block, in the style used for convertedStream.

The state of the caller's stream afterwards deserves a thought too. After a successful CopyTo the source stands at its end, and that stays true for seekable streams, because rewinding first only changes where the copy begins. I do not restore the earlier position, as today's code does not either, and doing so would be a second behaviour change that this problem does not call for.

The path for a zero ode(), where the header says the stream is wrapped in a container, is left alone. It buffers nothing here, and how the container treats the position is its own matter; that probably deserves a separate check. The public signature of ReadDocument is unchanged as well, and so is the constructor that ReadContext uses when it returns a new DocumentReader. The comments do need attention: the header should say where buffering starts, and the method should state what happens to a partly read stream.

A test should use a converter that records the array it receives. With the same 10 bytes and the position at 4, a MemoryStream and a FileStream should both deliver all 10 in order, and likewise with the position at the end. A wrapper that reports CanSeek as false, advanced by 4, should deliver the last 6 without throwing. I would also assert that the MemoryStream's Position is still 4 afterwards, which pins down that the shortcut does not disturb the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds a DocumentModel from a stream in one of two ways, chosen by the ReadContext that the
  * provider is cast to. When ode() is nonzero and Z() supplies a converter, the whole stream is
- * buffered, converted, and loaded with grid display enabled. When ode() is zero, a new document
+ * buffered (from its start if it can seek), converted, and loaded with grid display enabled. When
+ * ode() is zero, a new document
  * with a root group wraps the stream in a container that is scaled down and centered on the last
  * page. Any other case returns null.
  */
@@ -14,6 +15,8 @@
 	{
 	}
 
+	// The stream may arrive already partly read. The converting path still takes a seekable stream
+	// from its start; a forward-only stream can only give what is left in it.
 	public DocumentModel ReadDocument(Stream stream, CodecProviderBase provider)
 	{
 		// Throws InvalidCastException when the provider is not a ReadContext.
@@ -21,29 +24,7 @@
 		DocumentModel document = null;
 		if (readContext.Z().ode() != 0 && readContext.Z().Z() != null)
 		{
-			byte[] contents = null;
-			if (stream is MemoryStream)
-			{
-				// ToArray returns the whole buffer regardless of Position, while the copy below
-				// starts at the stream's current position.
-				contents = ((MemoryStream)stream).ToArray();
-			}
-			else
-			{
-				MemoryStream memoryStream = new MemoryStream();
-				try
-				{
-					stream.CopyTo(memoryStream);
-					contents = memoryStream.ToArray();
-				}
-				finally
-				{
-					if (memoryStream != null)
-					{
-						((IDisposable)memoryStream).Dispose();
-					}
-				}
-			}
+			byte[] contents = ReadAllBytes(stream);
 			MemoryStream convertedStream = new MemoryStream(readContext.Z().Z().Invoke(contents));
 			try
 			{
@@ -80,4 +61,31 @@
 		// Null when ode() is nonzero but no converter is available.
 		return document;
 	}
+
+	// Returns the complete contents of a seekable stream whatever its position, or the unread rest
+	// of a forward-only one.
+	private static byte[] ReadAllBytes(Stream stream)
+	{
+		MemoryStream source = stream as MemoryStream;
+		if (source != null)
+		{
+			// ToArray ignores Position and leaves it unchanged, so no rewind is needed.
+			return source.ToArray();
+		}
+		if (stream.CanSeek)
+		{
+			// CopyTo starts at the current position.
+			stream.Position = 0L;
+		}
+		MemoryStream memoryStream = new MemoryStream();
+		try
+		{
+			stream.CopyTo(memoryStream);
+			return memoryStream.ToArray();
+		}
+		finally
+		{
+			((IDisposable)memoryStream).Dispose();
+		}
+	}
 }
